The example's point arguments are parsed carelessly. A point with too few coordinates, such as "0,0", crashes with an index-out-of-range stack trace. A non-numeric value crashes with a bare format exception. Extra coordinates or a third argument are silently ignored. A mistyped point should instead produce a short message that names the bad input, along with the usage line, and the run should stop with a non-zero exit code before the simulation starts.

Today `Point` splits its text on commas, runs every piece through `float.Parse` with the invariant culture and indexes the first three values. Nothing checks how many pieces there are. With "0,0" the array has two entries and `xyz[2]` throws `IndexOutOfRangeException`. With "0 0 10" or "0;0;10" there is a single piece that `float.Parse` rejects with a `FormatException`. Either way the user sees an unhandled exception that does not say which argument was wrong. The opposite case fails silently. "1,2,3,4" gives (1, 2, 3) and drops the fourth value without a word. A third argument after the two points is ignored the same way. "NaN" or "Infinity" would also parse and place a player at a position that makes no sense.

I want a malformed point rejected with a clear message. The message should quote the text and say what is wrong: the wrong number of coordinates, or a piece that is not a finite number. It should be followed by the same usage line that heads the file, and the process should exit with a non-zero code. The top-level code also has to reject more than two arguments. Because the argument handling runs before `GameHost` is created, the run stops before anything is printed or simulated.

One option is to wrap the whole parse in a try/catch. That would still report "index out of range" for "0,0" and would still accept four coordinates. Counting the pieces first and then using `float.TryParse` on each one lets every message say exactly what failed. I keep the invariant culture, and `NumberStyles.Float` behaves like the default style for pieces that contain no commas. Valid input therefore parses exactly as before. A small static local `Usage` function prints to standard error and calls `Environment.Exit(2)`, so both `Point` and the argument-count check can use it. Since `Usage` returns void, `Point` still ends with its unconditional `return`. That compiles, and it is never reached after a failure.

Some edge cases deserve a check. The count check runs before any parsing, so "0 0 10" is reported as having 1 coordinate rather than as a non-number. That is the more useful hint, because it points at the separator. An empty argument gives one empty piece and is also reported as having the wrong count. "1,,3" has three pieces, and its empty middle piece is reported as not a number. Whitespace around a piece, as in "0, 0, 10", is still accepted because `NumberStyles.Float` allows it. A test should pin down several things: the defaults with no arguments, "0,0,10" and "-12,0,0" parsing to the same vectors as before, and exit code 2 with a message for "0,0", "1,2,3,4", "a,0,0", "NaN,0,0" and three arguments.

For example, `-- 0,0` currently dies at `xyz[2]` with an exception trace. With the new check it prints "Bad argument: '0,0' has 2 coordinates, expected X,Y,Z" plus the usage line and exits with 2. `-- 3,0,8` gives (3, 0, 8) both before and after.

@@ -10,6 +10,10 @@
 // The freak spawns at 0,0,0 facing +z. The first point is where Player0 steps at 6 s (default
 // 0,0,10: 10 m in front of it); the second is where Player1 waits (default -12,0,0: out of its
 // sight) until, at 20 s, it walks up behind the freak and hits it until it dies.
+if (args.Length > 2)
+{
+    Usage($"expected at most two points, got {args.Length} arguments");
+}
 var stepTo = args.Length > 0 ? Point(args[0]) : new Vector3(0f, 0f, 10f);
 var waitAt = args.Length > 1 ? Point(args[1]) : new Vector3(-12f, 0f, 0f);
 
@@ -104,6 +108,25 @@
 
 static Vector3 Point(string text)
 {
-    var xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    var parts = text.Split(',');
+    if (parts.Length != 3)
+    {
+        Usage($"'{text}' has {parts.Length} coordinates, expected X,Y,Z");
+    }
+    var xyz = new float[parts.Length];
+    for (var i = 0; i < parts.Length; i++)
+    {
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]) || !float.IsFinite(xyz[i]))
+        {
+            Usage($"'{parts[i]}' in '{text}' is not a number");
+        }
+    }
     return new Vector3(xyz[0], xyz[1], xyz[2]);
 }
+
+static void Usage(string problem)
+{
+    Console.Error.WriteLine("Bad argument: " + problem);
+    Console.Error.WriteLine("Usage: dotnet run --project example [-- X,Y,Z [X,Y,Z]]");
+    Environment.Exit(2);
+}
